A patient can be enrolled more than once, because each row is keyed by CF plus the enrolment month and year. Yet the list can only be narrowed by Codice, so anyone wanting one patient's enrolments must fetch far more rows and sift them by hand. Let the list also be limited to one CF, oldest enrolment first. Existing Codice listings must behave as they do now.

The table identifies a row by CF together with MeseArruolamento and AnnoArruolamento, so one CF can own several rows, one per enrolment period. The only list here, base_getList, takes a codice and nothing else. With the full key you can reach a single row, but with just the CF there is no direct question to ask: you list with codice -1, receive the whole table and filter in memory. Filtering by Codice first is no safe shortcut, since Codice is not part of the key and two rows of the same CF may carry different values.

The query is already built for this. It starts from WHERE 1=1 and appends the Codice condition only when it applies, so a CF condition fits as a second optional piece. I prefer that to a separate method with its own copy of the query and the mapping loop, and it lets both filters combine. I add it as an overload taking codice and cf, and keep the one-argument form, which passes null for cf. The derived class calls base_getList(codice), and that call still compiles and builds the same SQL text with the same parameter.

The off value for cf needs care. I use null, not the empty string. If a caller passes a blank CF by accident, treating it as "no filter" would hand back every patient's rows; with null as the only switch, a blank is compared like any other value and normally matches nothing. For codice the test stays as it is, so -1 still turns that filter off, and 0 is still a real filter.

A single patient's list is a history, so its order matters. When cf is given I sort by AnnoArruolamento and then MeseArruolamento; sorting by month first would put March 2020 before November 2018. The ORDER BY travels with the CF condition, which therefore has to be the last text appended. Without a cf no ordering is added, because the present query has none. The comment saying that codice -1 lists every row stops being true once a second filter exists, so it has to be reworded, as does the description at the top that mentions only Codice.

Take CF "ABC" with rows for 3/2020 under Codice 5 and 11/2018 under Codice 7, among other patients' rows. Today base_getList(-1) returns all patients, and base_getList(5) returns the 2020 row plus anyone else's rows with Codice 5. With the overload, base_getList(-1, "ABC") returns exactly two rows, 11/2018 then 3/2020, and base_getList(5, "ABC") returns only 3/2020. A test should pin those two results, an empty list for an unknown CF, and that base_getList(-1) and base_getList(5) still return what they do now. The method is protected, so pages will probably need a public wrapper in the derived class before they can use it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the SchedaDiabeticaArruolati table, whose rows are identified by CF together
- * with MeseArruolamento and AnnoArruolamento. base_getList can narrow the result by Codice.
+ * with MeseArruolamento and AnnoArruolamento. base_getList can narrow the result by Codice and
+ * by CF; a list for one CF comes back from the oldest enrolment to the newest.
  * base_getItem and base_elimina work on the three-part key, and base_Salva checks the item, looks
  * the key up, then inserts or updates. Codice, Indicatore, the two bit flags and
  * MeseDisarruolamento/AnnoDisarruolamento are plain columns that an update overwrites. Writes
@@ -53,18 +54,38 @@
 			}
 		return dato;
 	}
+	/// <summary>
+	/// Lists the rows of every CF, narrowed by Codice only and in no set order.
+	/// </summary>
 	protected List<dati_SchedaDiabeticaArruolati> base_getList(int codice)
 	{
-		// The 1=1 base lets the optional Codice condition be appended with a plain AND.
+		return base_getList(codice, null);
+	}
+	/// <summary>
+	/// Codice -1 and a null cf each turn off their own filter; when both are given a row must match
+	/// both. Example: (-1, cf) lists all the enrolments of that CF, whatever their Codice.
+	/// </summary>
+	protected List<dati_SchedaDiabeticaArruolati> base_getList(int codice, string cf)
+	{
+		// The 1=1 base lets each optional condition be appended with a plain AND.
 		SqlCommand sql = new SqlCommand(@"select * from [SchedaDiabeticaArruolati] 
 				WHERE 1=1 ");
-			// An int's text is never empty, so only -1 turns the filter off. Example: codice -1
-			// lists every row, while codice 0 or 5 lists only rows with that Codice.
+			// An int's text is never empty, so only -1 turns this filter off. Example: codice -1
+			// accepts any Codice, while codice 0 or 5 lists only rows with that Codice.
 			if ( codice.ToString() != "" && codice.ToString() != "-1")
 			{
 				sql.CommandText += " AND [SchedaDiabeticaArruolati].Codice = @codice";
 				sql.Parameters.Add("codice", SqlDbType.Int, 4);
 				sql.Parameters["codice"].Value = codice;
+			}
+			// Only null turns this filter off: a blank cf is compared as it is, so it never lists
+			// every patient. The ORDER BY means this must stay the last condition appended.
+			if (cf != null)
+			{
+				sql.CommandText += " AND [SchedaDiabeticaArruolati].CF = @cf";
+				sql.CommandText += " ORDER BY [AnnoArruolamento], [MeseArruolamento]";
+				sql.Parameters.Add("cf", SqlDbType.VarChar, 16);
+				sql.Parameters["cf"].Value = cf;
 			}
 		DataTable dt = database.getDataTableFromCmd(ref sql);
 		List<dati_SchedaDiabeticaArruolati> lista = new  List<dati_SchedaDiabeticaArruolati>();
